Today the only way for a user to quiet a sounding alarm is to confirm it, and confirming can send a telegram and enter the history. Otherwise the buzzer runs on until its time is over, which for some alarms is a long wait while somebody is already dealing with the cause.

Let callers of the alarm handler silence the buzzer with `SilenceBuzzer()`. It should go quiet promptly, and the alarms must stay unconfirmed, with no event, telegram or history entry. An alarm that appears afterwards, including a silenced one that comes back, must sound again.

The buzzer decision sits in one expression in OnBuzzerTimer. An alarm makes boSound true when it has boBuzzer set, is active, is not confirmed, and its age since stTime is below the entry of asdwTimeouts picked by enBuzzerTimeout. Of those terms the user can influence only boConfirmed. So whoever stands in front of the panel and wants quiet has to confirm, whether or not the alarm has really been taken care of.

That matters because confirmation means more than quiet. The class summary says a confirmed alarm sends its confirmation if configured, and that each event is indicated and may be entered in the history. Using it as a mute button tells the rest of the installation that somebody accepted the alarm. I want silence to be a separate, purely local state that leaves boConfirmed, enStatus and stTime alone.

The simplest idea is one boolean for the whole handler, but it has to be reset at the right moment, and it cannot tell which alarms it was meant for. If a second alarm appears and resets it, the first one starts counting towards the sound again, although the user has already dealt with it. Remembering the silenced alarms themselves avoids that. A flag on AlarmMessage would also work, but that class travels to the page and into history entries, while this state concerns only the buzzer. A list in the handler, m_clSilencedAlarms, keeps it where it is used.

A timestamp compared with stTime is another candidate, since OnBuzzerTimer already measures from it. I reject it because it ties silence to the wall clock: if the clock is set back after the user silences, a fresh alarm could carry an earlier time and stay mute. For an alarm, failing towards silence is the wrong direction. Membership in a list has no such dependence.

SilenceBuzzer takes the lock and marks every alarm that is active and not yet marked. I do not repeat the whole sounding condition there. Marking an active alarm that has no buzzer, or whose time is already over, changes nothing, because the other terms of the expression keep it quiet anyway. An alarm that is not active needs no mark, since it can only sound after passing through Appear.

For the actual stopping I leave the work to the timer callback. The field comment says OnBuzzerTimer stops the timer once nothing should sound, and the handler also tracks whether the looping sound file was started. Stopping the sound from the caller's thread would duplicate that logic. Instead SilenceBuzzer sets the timer to fire at once, and the tick finds nothing left to sound. If the callback is already waiting for the lock, it simply reaches the same conclusion a moment earlier. I do this only when something is marked, so a call before any alarm has appeared never runs the timer. That also preserves the assumption in OnBuzzerTimer that m_clAlarmModule is set, because marked alarms come from the alarm list and Init empties both lists together. The comment there names Appear as the only starter, so it has to be reworded.

Take an alarm with buzzer whose asdwTimeouts entry is 300, and a user who wants quiet 40 seconds after it appeared. Under the present expression 40 < 300 holds, the alarm is active and unconfirmed, so boSound is true, and it remains so until the age reaches 300. With the new term, a call to SilenceBuzzer at 40 seconds puts the alarm in the list, the immediate tick evaluates the term to false, and boSound stays false. boConfirmed is still false, so the alarm can still be confirmed properly later.

Now let a second alarm with buzzer appear at 60 seconds. It is not in the list, so boSound becomes true because of it alone. If the first alarm disappears and comes back, Appear removes it from the list and it counts again. The removal comes after the early return at the top of Appear, which is probably there for a repeated alert on an alarm already present; such a repeat therefore should not undo the silence. Remove and Contains rely on AlarmMessage comparing by reference, which is probably the case but worth checking.

Init has to clear the list together with m_clAlarmMessages. It builds new AlarmMessage objects, so old marks would match nothing and only keep dead objects alive. Existing callers keep the methods and events they use: the proxy in the GUI goes on calling clGetAlarmHistoryMain and AlarmConfirmedManually as before. A button on the page that reaches SilenceBuzzer is a separate step.

Tests should pin down that SilenceBuzzer raises no OnAlarmMessageIndication and adds nothing to the history, that the alarm is still unconfirmed afterwards, and that calling it before Init is harmless. The sound itself is harder to observe from outside, so reappearance after silencing is best checked wherever the beep or the sound player can be watched. The comments describing when an alarm sounds also need the silenced case, since they would otherwise promise a noise that no longer comes.

@@ -24,8 +24,8 @@
     /// disappear. An alarm is confirmed on the page or by its external confirmation object, and
     /// then sends its confirmation if configured. Each event is indicated through
     /// OnAlarmMessageIndication and, if configured, entered in the history, which is kept in the
-    /// base directory. An alarm with buzzer sounds until it is confirmed or its buzzer time is
-    /// over.
+    /// base directory. An alarm with buzzer sounds until it is confirmed or silenced, or its
+    /// buzzer time is over. Silencing is no event: the alarm stays unconfirmed.
     /// </summary>
     public class AlarmHandler
     {
@@ -66,9 +66,15 @@
         private AlarmHistory m_clAlarmHistoryMain = new AlarmHistory();
         private Volume m_enVolume;
         /// <summary>
-        /// Created stopped. Appear starts it and OnBuzzerTimer stops it once nothing should sound.
+        /// Created stopped. Appear starts it, SilenceBuzzer makes it fire at once, and
+        /// OnBuzzerTimer stops it once nothing should sound.
         /// </summary>
         private Timer m_clBuzzerTimer;
+        /// <summary>
+        /// The alarms whose current appearance the user silenced. Appear takes an alarm out again,
+        /// so that its next appearance sounds.
+        /// </summary>
+        private List<AlarmMessage> m_clSilencedAlarms = new List<AlarmMessage>();
         /// <summary>
         /// Records that the looping sound file was started, so it is started once and stopped once.
         /// </summary>
@@ -100,6 +106,7 @@
                     // changed.
                     m_clAlarmModule = null;
                     m_clAlarmMessages.Clear();
+                    m_clSilencedAlarms.Clear();
                     foreach (Page clPage in m_clConfiguration.clPages)
                     {
                         foreach (InteractionUnit clUnit in clPage.clInteractionUnits)
@@ -201,6 +208,32 @@
             catch (Exception clException)
             {
                 ExceptionOccured(new Exceptions.AlarmHandlerException("Confirming alarm " + clAlarmMessage.strCaption + " failed.", clException));
+            }
+        }
+
+        /// <summary>
+        /// The user silences the buzzer without confirming. All alarms present now stop sounding
+        /// but stay unconfirmed; an alarm that appears afterwards sounds again.
+        /// </summary>
+        public void SilenceBuzzer()
+        {
+            lock (m_clLock)
+            {
+                foreach (AlarmMessage clAlarmMessage in m_clAlarmMessages)
+                {
+                    // An alarm that is not present needs no mark, because it can only sound after
+                    // its next Appear.
+                    if (clAlarmMessage.boActive && !m_clSilencedAlarms.Contains(clAlarmMessage))
+                    {
+                        m_clSilencedAlarms.Add(clAlarmMessage);
+                    }
+                }
+                if (m_clSilencedAlarms.Count > 0)
+                {
+                    // Fires at once, so that OnBuzzerTimer stops the sound without waiting for the
+                    // next second.
+                    m_clBuzzerTimer.Change(0, 1000);
+                }
             }
         }
 
@@ -265,6 +298,8 @@
             {
                 return;
             }
+            // Silencing holds for one appearance only.
+            m_clSilencedAlarms.Remove(clAlarmMessage);
             clAlarmMessage.boActive = true;
             // A new appearance must be confirmed again, which also re-enables the buzzer.
             clAlarmMessage.boConfirmed = false;
@@ -375,8 +410,8 @@
         }
 
         /// <summary>
-        /// Sounds every second while an alarm with buzzer is present, unconfirmed and within its
-        /// buzzer time: the page's sound file if it has one, else the beep.
+        /// Sounds every second while an alarm with buzzer is present, unconfirmed, not silenced and
+        /// within its buzzer time: the page's sound file if it has one, else the beep.
         /// </summary>
         private void OnBuzzerTimer(object clState)
         {
@@ -394,10 +429,11 @@
                         TAlarmMessage clConfiguration = clAlarmMessage.clConfiguration;
                         // A single qualifying alarm is enough to sound.
                         boSound |= clConfiguration.boBuzzer && clAlarmMessage.boActive && !clAlarmMessage.boConfirmed
+                            && !m_clSilencedAlarms.Contains(clAlarmMessage)
                             && (DateTime.Now - clAlarmMessage.stTime).TotalSeconds < asdwTimeouts[(int)clConfiguration.enBuzzerTimeout];
                     }
-                    // The timer is started only by Appear, which needs alarms from a module, so
-                    // m_clAlarmModule is set here.
+                    // The timer is started only by Appear and SilenceBuzzer, which both need alarms
+                    // from a module, so m_clAlarmModule is set here.
                     bool boSoundFile = !string.IsNullOrEmpty(m_clAlarmModule.strSoundFile);
                     if (!boSound)
                     {
